When the staging cleanup cannot delete a file, it carries on and leaves no trace, so nobody can tell what stayed behind or why. Keep a record of each such file and the reason beside the service's other logs, without ever making cleanup fail.

ClearStaging catches IOException and UnauthorizedAccessException around File.Delete and does nothing with them. The comment assumes a scanner has the file and that it will be gone on the next start. That is a fair reason to continue, but it is only a guess: a file with wrong permissions or one held by a stuck process takes the same silent path on every start. Whoever looks into a misbehaving install then has no evidence that an old package is still there.

I want one line per undeleted file, holding the time, the file name, the exception type and its message. The type matters because it separates a sharing conflict from denied access. Returning the leftovers would suit a caller that wants to report them, but UpdateRunner uses ServicePaths.ClearStaging as the fallback for its clearStaging delegate, so I keep the method without parameters or a result. PurgeLog and ReopenLog already sit directly under Root, so a staging.log there fits the layout, and being outside Staging it is not itself something the cleanup would try to delete.

Take a file setup.msi that another process holds open without delete sharing. Today File.Delete throws IOException, the catch swallows it, and nothing is written anywhere. Afterwards the same exception is still swallowed, but staging.log gains a line with a UTC timestamp followed by "left setup.msi: IOException:" and the system's message. A file that deletes normally produces no line, so a healthy service never creates the log through this path.

Writing the log can fail for the same reasons as the delete, so the write needs its own catch for those two exception types; otherwise a diagnostic could stop a start that succeeds today. I append rather than overwrite, because a file that survives several starts is the interesting case, and growth is limited to one line per failure. A test on Windows should hold a staged file open, call ClearStaging, and check that it does not throw and that the log names the file and IOException. A second should hold the log open as well and check that the call still returns.

@@ -21,6 +21,7 @@
     public static string Journal => Path.Combine(Root, "journal.json");
     public static string PurgeLog => Path.Combine(Root, "uninstall-purge.log");
     public static string ReopenLog => Path.Combine(Root, "reopen.log");
+    public static string StagingLog => Path.Combine(Root, "staging.log");
 
     public static DirectorySecurity DirectoryRules()
     {
@@ -92,8 +93,26 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Locked by a scanner; gone on the next start.
+                // Usually locked by a scanner and gone on the next start; the log tells when it is not.
+                LogLeftover(file, ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Notes a staged file that could not be deleted, and why.
+    /// </summary>
+    private static void LogLeftover(string file, Exception reason)
+    {
+        try
+        {
+            File.AppendAllText(
+                StagingLog,
+                $"{DateTimeOffset.UtcNow:O} left {Path.GetFileName(file)}: {reason.GetType().Name}: {reason.Message}{Environment.NewLine}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Diagnostics only: a log that cannot be written must not stop the cleanup.
         }
     }
 
